The change-password window is awkward to use from the keyboard. When it opens, the caret is not placed in the box the user has to fill first. Pressing Enter in a password box does not move on or save. When the current password is wrong, the rejected text stays in the box and the user has to click back into it.

The window should start in the right box and let Enter move through the boxes or save once the save button is enabled. Escape should cancel. After a wrong current password, the current box should be emptied and focused again.

The window has three password boxes: PasswordBoxCurrent, PasswordBoxNew and PasswordBoxConfirm. It also has save, remove and cancel buttons. The constructor decides whether PasswordBoxCurrent is usable. If a password is stored, that box is enabled and _currentPassword holds the decoded value. If not, the box is disabled and _currentPassword is the empty string. PasswordBox_PasswordChanged enables ButtonSave only when the new and confirm entries are the same and not both empty. ButtonSave_Click compares the current box with _currentPassword and either writes the setting and closes, or shows the incorrect-password Dialog. Nothing in the code-behind sets focus, reacts to keys, or restores the state after a failed check.

That leaves a few gaps. On open, focus is not steered anywhere. When a password is stored, the user must click into the current box first. When none is stored, the current box is disabled and the right place to start is the new box, which the code also does not pick. After the Dialog for a wrong password closes, the wrong text is still in PasswordBoxCurrent. For example, with a stored "secret" and a typed "old1", the user returns to a box still holding four masked characters. They have to select or delete them before trying again. Focus goes back to whatever had it, probably the save button they just clicked.

I'll fix this inside this window's code-behind. The same window is opened with a plain constructor call from the main window's menu code and from the agent mode page, and neither caller passes anything in. A change here reaches both entry points without touching their code, and the public surface stays the same.

For the starting focus I'll subscribe to Loaded in the constructor, next to DataContext = this. Calling Focus inside the constructor body is unreliable because the visual tree is not yet in place, so a Loaded handler is the usual place. The handler uses the enabled state the constructor has just set. If PasswordBoxCurrent.IsEnabled is true it focuses that box, otherwise PasswordBoxNew. Reading IsEnabled keeps this tied to the same stored-password check and does not read the setting a second time.

For keys I'll subscribe to PreviewKeyDown on the window. Escape closes the window, which is what ButtonCancel_Click already does, so the result is the same as clicking cancel. Enter is only taken over while keyboard focus is inside one of the three password boxes, checked with IsKeyboardFocusWithin. If focus sits on the remove or cancel button, Enter keeps its normal meaning of pressing that button. Inside a box, if ButtonSave.IsEnabled is true, Enter runs ButtonSave_Click. That method is the only place the current-password check lives, so there is no second copy of the comparison. If save is not enabled, Enter moves focus forward: from the current box to the new box, from the new box to the confirm box. In the confirm box with save disabled, Enter does nothing. That is the mismatch or empty case, and LabelNotMatch already explains the mismatch. The event is marked handled in every Enter case we take over. If the XAML probably also marks the save button as default or cancel, that still has to be checked. Handling the key in the preview phase keeps such a button from firing a second time.

I considered checking the current password as soon as Enter is pressed in the current box. I won't. That would split the verification across two paths, and ButtonSave_Click is already where the current box is checked. Moving focus is enough.

In the failed branch of ButtonSave_Click, after dialog.ShowDialog() returns, I'll clear PasswordBoxCurrent and focus it. Clearing that box does not affect the save button's state. PasswordBox_PasswordChanged only reads the new and confirm boxes, so even if it is wired to the current box too, its result does not change. The new and confirm entries are kept, so the user only has to retype the current one. That branch only runs when a check fails. When no password is stored, the disabled current box is always empty and matches the empty _currentPassword, so the disabled box is never the one being refocused.

Two examples. First, no stored password, new "abc", confirm "abc", Enter pressed in the confirm box. Today nothing in this code reacts to the key. With the change, isSame is true and isNull is false, so ButtonSave is enabled and Enter runs ButtonSave_Click. PasswordBoxCurrent.Password is "" and _currentPassword is "", so the hash is written and the window closes. Second, stored "secret", current box "old1", new and confirm "x1", Enter in the new box. Save is enabled, so the check runs and fails. The Dialog shows, and afterwards the current box is empty and focused while "x1" stays in the other two. If instead confirm were still empty, save would be disabled and Enter in the new box would simply move focus to the confirm box.

The header comment has to describe the new behaviour, so I'll add a sentence about the initial focus, the Enter and Escape keys and the reset after a wrong entry. The new handlers need System.Windows.Input for KeyEventArgs and Key, so that import is added. Stored settings, the salt, the RemovePassword flow and the texts passed to Dialog stay exactly as they are.

A test should pin down five things. Initial focus lands on the current box only when a password is stored. Enter with matching new and confirm entries saves exactly once. Enter with save disabled moves from the current box to the new box and from the new box to the confirm box. Enter with focus on a button is left alone. After a wrong current password, the box is empty and focused while the new and confirm entries are unchanged.

@@ -5,9 +5,13 @@
  * exists. PasswordBox_PasswordChanged gates the save button on matching new and confirm entries.
  * ButtonSave_Click checks the current entry against _currentPassword before writing, and
  * ButtonRemovePassword_Click hands _currentPassword to a RemovePassword dialog.
+ * For keyboard use, focus starts in the first usable password box, Enter inside a password box
+ * saves when saving is allowed and otherwise moves on to the next box, Escape cancels, and a
+ * rejected current password is cleared and focused again.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace mdaTool.pop
 {
@@ -26,6 +30,8 @@
         {
             InitializeComponent();
             DataContext = this;
+            Loaded += Window_Loaded;
+            PreviewKeyDown += Window_PreviewKeyDown;
             if (Properties.Settings.Default.AccountPassword != string.Empty)
             {
                 _currentPassword = Util.DecodeSaltedHash(Properties.Settings.Default.AccountPassword, LoginDialog.PasswordSalt);
@@ -37,6 +43,20 @@
                 _currentPassword = string.Empty;
                 PasswordBoxCurrent.IsEnabled = false;
                 ButtonRemovePassword.IsEnabled = false;
+            }
+        }
+
+        private void Window_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Start where the user has to type first: the current box when a password is stored,
+            // otherwise the new box, because the current box is disabled then.
+            if (PasswordBoxCurrent.IsEnabled)
+            {
+                PasswordBoxCurrent.Focus();
+            }
+            else
+            {
+                PasswordBoxNew.Focus();
             }
         }
 
@@ -84,6 +104,43 @@
                 Dialog dialog = new Dialog(CultureHelper.Translate("ChangePasswordIncorrectPasswordTitle"),
                                                CultureHelper.Translate("ChangePasswordIncorrectPasswordContent"));
                 dialog.ShowDialog();
+
+                // Keep the new and confirm entries, but let the user retype the current one.
+                PasswordBoxCurrent.Clear();
+                PasswordBoxCurrent.Focus();
+            }
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Close();
+                return;
+            }
+
+            // Enter is only taken over inside the password boxes; on a button it keeps its usual meaning.
+            bool inPasswordBox = PasswordBoxCurrent.IsKeyboardFocusWithin
+                                 || PasswordBoxNew.IsKeyboardFocusWithin
+                                 || PasswordBoxConfirm.IsKeyboardFocusWithin;
+            if (e.Key != Key.Enter || !inPasswordBox)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            if (ButtonSave.IsEnabled)
+            {
+                ButtonSave_Click(ButtonSave, new RoutedEventArgs());
+            }
+            else if (PasswordBoxCurrent.IsKeyboardFocusWithin)
+            {
+                PasswordBoxNew.Focus();
+            }
+            else if (PasswordBoxNew.IsKeyboardFocusWithin)
+            {
+                PasswordBoxConfirm.Focus();
             }
         }
 
